In the hot-area question editor, an area can only be drawn, marked correct or deleted once it exists. If an area lands a few pixels off, or turns out too small or too large, the only fix is to delete it with a right click, draw it again and mark it correct again. Worse, dragging inside an existing area draws a second, overlapping area instead of adjusting the first one. Authors should be able to drag an area to move it and drag its bottom-right corner to resize it, and a correct area should stay correct. The pointer should show when a move or resize is possible. Drawing a new area inside another must still be possible while Ctrl is held.

The editor keeps the areas as two lists of rectangles in image pixels: `choices` holds every area and `correctAnswers` holds those of them that count as correct. Membership is by value, so `drawAreas` shades an area when `correctAnswers.Contains(area)` is true. The mouse handling knows only one gesture, drawing. `pictureBox1_MouseDown` sets `isDrawing`, records `startPoint` and clears `drawingRect`. `pictureBox1_MouseMove` stretches `drawingRect` between the start and the pointer, clipped to the picture. `pictureBox1_MouseUp` adds the rectangle when it is more than 3 pixels in both directions, and otherwise treats the gesture as a click that toggles the area under the pointer. A right button up deletes the area under the pointer.

Nothing here lets an author adjust an area after it is drawn. Take an area at (10,10) with size 50×30 and a drag from (20,20) to (70,40). Today this produces a second area, Rectangle.FromLTRB(20,20,70,40), which is (20,20) with size 50×20. The original area stays where it was. To really move the area, the author deletes it, draws it again and clicks it to mark it correct again. Each of those steps calls `saveDraw`, so the main form receives two new lists and two new pictures every time. A hot area has to sit exactly over a part of a screenshot, so this slow and error-prone loop comes up often.

I want a drag that starts inside an area to move that area, and a drag that starts on its bottom-right corner to resize it. A drag that starts on empty picture keeps drawing, as before. For the corner, I use a small square, `GripSize` pixels each way around the corner point, so it is easy to hit. A new `findGrip` searches it from the last area down, the same order `findArea` uses, so the topmost area wins. In MouseDown the corner is checked before the interior. Otherwise a press just inside the corner would start a move.

This has a cost. Nested or overlapping areas could be drawn by starting inside an existing one, and that would become impossible. To keep it, holding Ctrl while pressing always starts a draw. I read `ModifierKeys`, the Form's static view of the keyboard, rather than adding a key handler. A picture box does not receive key events by default.

The single `isDrawing` flag is not enough once there are three kinds of drag. I replace it with a small private enum and a `dragMode` field (None, Draw, Move, Resize), plus `dragIndex` for the area being edited. Every place that reads or clears `isDrawing` has to change with it. `AutoLoadQuestionSame` resets the state when another question loads. `ClickOutSideBeforeLoad` drops an unfinished gesture before the tree loads another node. The paint handler draws the dashed preview only while a gesture is under way. Only the paint handler is private to the form. The main form only calls the constructor, `AutoLoadQuestionSame` and `ClickOutSideBeforeLoad`, and their signatures do not change.

During a move, the preview is the original rectangle offset by the pointer's travel, then clamped so it stays inside `backgroundImage`. Its size never changes. For the same 50×30 area dragged from (20,20) to (70,40), the offset is (50,20) and the preview is (60,30) with size 50×30, assuming the picture is wide enough. During a resize the top-left corner stays put and the right and bottom edges follow the pointer. They are capped at the picture's width and height, and kept at least one pixel past the left and top edges so the rectangle never turns inside out. Grabbing the corner at (60,40) and releasing at (80,50) gives right 80 and bottom 50, so the area becomes (10,10) with size 70×40. Today the same gesture draws a separate 20×10 area at (60,40).

Until release, the original area stays drawn and the preview is dashed over it. This matches how drawing previews work now, and it means nothing in the lists changes until the gesture is committed. On release, the new rectangle replaces the old one at the same index in `choices`. If the old rectangle was a correct answer, it is replaced at its own position in `correctAnswers` too. Because membership is by value, leaving the old value there would silently make the moved area incorrect and leave a stale rectangle in the answer list sent to the main form. Replacing in place keeps the order of both lists as it was. The helper `replaceArea` does this.

Clicks must keep working. A press inside an area now starts a Move, but a plain click there still has to toggle the area's correct mark. I decide "click or drag" by the pointer's travel between press and release: more than 3 pixels on either axis is a drag. This mirrors the existing threshold of more than 3 pixels for a drawn area. If a Move or Resize did not travel that far, the release falls through to the existing toggle branch, which uses the area under the release point, exactly as today. A draw that is too small also still toggles the area under the pointer, and a click on empty picture only repaints. That keeps the Ctrl case and the old click behaviour identical.

A Move or Resize that did travel can still leave nothing to commit. The pointer may have pushed against the picture edge so the rectangle is unchanged, or a resize may have shrunk it to 3 pixels or less in one direction. In both cases I drop the gesture and only repaint. I do not fall through to the toggle. A drag that was meant as an edit should never flip an answer. Skipping `saveDraw` also avoids sending identical data to the main form. One edge remains: a drag that wanders off and comes back to within 3 pixels of its start counts as a click. That seems acceptable and matches how the threshold is measured.

The right button needs care. Today a right release deletes the area under the pointer even in the middle of a left-button draw. That stays harmless for a draw. During a move or resize, however, deleting an area would shift the indices and leave `dragIndex` pointing at the wrong area or past the end. So while a Move or Resize is under way, a right release is ignored. At all other times it deletes as before. A right press is already ignored by MouseDown apart from the focus callback, so it cannot disturb a running gesture.

For feedback, when no gesture is running, MouseMove sets the picture box cursor. It shows the diagonal sizing cursor over a corner grip, the four-way cursor over an area, and the default elsewhere or when there is no picture. The helper `updateCursor` reuses `findGrip` and `findArea`, so the cursor always predicts what a press would do without Ctrl. The comment above `pictureBox1_MouseUp` currently says that a drag draws a new area. It has to describe the new gestures, and the short comment on the 4-pixel rule needs the same care.

What should a test pin down? Dragging inside an area changes only that entry of `choices`, and `choices.Count` stays the same. A correct area stays correct after a move or resize, in the same position in `correctAnswers`. A Ctrl-drag inside an area adds a new one. A click inside an area still toggles it. A resize to 3 pixels or less, or a move pinned at the edge, leaves both lists untouched and calls neither callback. A move never leaves the picture's bounds. A right click during a move deletes nothing.

@@ -27,7 +27,12 @@
         // The areas in image pixels. A correct answer is an area that is also in correctAnswers.
         private List<Rectangle> choices = new List<Rectangle>();
         private List<Rectangle> correctAnswers = new List<Rectangle>();
-        private bool isDrawing;
+        private enum DragMode { None, Draw, Move, Resize }
+        // A drag draws a new area, or moves or resizes the area at dragIndex.
+        private DragMode dragMode = DragMode.None;
+        private int dragIndex = -1;
+        // Half the side of the square around an area's bottom-right corner that resizes it.
+        private const int GripSize = 4;
         private Point startPoint;
         private Rectangle drawingRect;
 
@@ -69,7 +74,7 @@
             rtbDescription.DeselectAll();
             choices = toRectangles(question.Choices);
             correctAnswers = toRectangles(question.CorrectAnswers);
-            isDrawing = false;
+            dragMode = DragMode.None;
             setImage(string.IsNullOrEmpty(question.BackgroundImage) ? null : ImageUtils.Base64ToImage(question.BackgroundImage), false);
             GenSearchContext();
         }
@@ -95,7 +100,7 @@
         /// </summary>
         public void ClickOutSideBeforeLoad()
         {
-            isDrawing = false;
+            dragMode = DragMode.None;
             pictureBox1.Invalidate();
         }
 
@@ -155,6 +160,58 @@
             return -1;
         }
 
+        /// <summary>
+        /// The last drawn area whose bottom-right corner grip is under the point, or -1.
+        /// </summary>
+        private int findGrip(Point point)
+        {
+            for (int i = choices.Count - 1; i >= 0; i--)
+            {
+                Rectangle grip = new Rectangle(choices[i].Right - GripSize, choices[i].Bottom - GripSize, GripSize * 2, GripSize * 2);
+                if (grip.Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a moved or resized area in place of the old one; a correct answer stays correct.
+        /// </summary>
+        private void replaceArea(int index, Rectangle area)
+        {
+            int answer = correctAnswers.IndexOf(choices[index]);
+            if (answer != -1)
+            {
+                correctAnswers[answer] = area;
+            }
+            choices[index] = area;
+        }
+
+        /// <summary>
+        /// Shows whether a press at the point would resize an area, move it, or draw a new one.
+        /// </summary>
+        private void updateCursor(Point point)
+        {
+            if (backgroundImage == null)
+            {
+                pictureBox1.Cursor = Cursors.Default;
+            }
+            else if (findGrip(point) != -1)
+            {
+                pictureBox1.Cursor = Cursors.SizeNWSE;
+            }
+            else if (findArea(point) != -1)
+            {
+                pictureBox1.Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                pictureBox1.Cursor = Cursors.Default;
+            }
+        }
+
         private static List<Rectangle> toRectangles(List<RectangleInfo> infos)
         {
             List<Rectangle> rectangles = new List<Rectangle>();
@@ -229,25 +286,60 @@
             {
                 return;
             }
-            isDrawing = true;
             startPoint = e.Location;
             drawingRect = Rectangle.Empty;
+            dragIndex = -1;
+            dragMode = DragMode.Draw;
+            // With Ctrl held a drag always draws, so an area can still be drawn inside another.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return;
+            }
+            int grip = findGrip(e.Location);
+            int index = grip != -1 ? grip : findArea(e.Location);
+            if (index != -1)
+            {
+                dragIndex = index;
+                dragMode = grip != -1 ? DragMode.Resize : DragMode.Move;
+                drawingRect = choices[index];
+            }
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!isDrawing)
-            {
-                return;
-            }
-            Rectangle rectangle = Rectangle.FromLTRB(Math.Min(startPoint.X, e.X), Math.Min(startPoint.Y, e.Y), Math.Max(startPoint.X, e.X), Math.Max(startPoint.Y, e.Y));
-            drawingRect = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, backgroundImage.Size));
+            if (dragMode == DragMode.None)
+            {
+                updateCursor(e.Location);
+                return;
+            }
+            Rectangle area = dragIndex != -1 ? choices[dragIndex] : Rectangle.Empty;
+            switch (dragMode)
+            {
+                case DragMode.Draw:
+                    Rectangle rectangle = Rectangle.FromLTRB(Math.Min(startPoint.X, e.X), Math.Min(startPoint.Y, e.Y), Math.Max(startPoint.X, e.X), Math.Max(startPoint.Y, e.Y));
+                    drawingRect = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, backgroundImage.Size));
+                    break;
+                case DragMode.Move:
+                    // The area keeps its size and stays inside the picture.
+                    area.Offset(e.X - startPoint.X, e.Y - startPoint.Y);
+                    area.X = Math.Max(0, Math.Min(area.X, backgroundImage.Width - area.Width));
+                    area.Y = Math.Max(0, Math.Min(area.Y, backgroundImage.Height - area.Height));
+                    drawingRect = area;
+                    break;
+                case DragMode.Resize:
+                    // The top-left corner stays; the bottom-right corner follows the mouse.
+                    int right = Math.Max(area.Left + 1, Math.Min(area.Right + e.X - startPoint.X, backgroundImage.Width));
+                    int bottom = Math.Max(area.Top + 1, Math.Min(area.Bottom + e.Y - startPoint.Y, backgroundImage.Height));
+                    drawingRect = Rectangle.FromLTRB(area.Left, area.Top, right, bottom);
+                    break;
+            }
             pictureBox1.Invalidate();
         }
 
         /// <summary>
-        /// A drag draws a new area. A click on an area marks it correct, or unmarks it. A right
-        /// click on an area deletes it.
+        /// A drag on empty picture draws a new area; with Ctrl held it draws even over an area. A
+        /// drag inside an area moves it, and a drag at its bottom-right corner resizes it. A
+        /// click on an area marks it correct, or unmarks it. A right click on an area deletes it.
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -258,7 +350,9 @@
             int index = findArea(e.Location);
             if (e.Button == MouseButtons.Right)
             {
-                if (index != -1)
+                // While an area is moved or resized its index must stay valid.
+                bool editing = dragMode == DragMode.Move || dragMode == DragMode.Resize;
+                if (index != -1 && !editing)
                 {
                     correctAnswers.Remove(choices[index]);
                     choices.RemoveAt(index);
@@ -266,16 +360,30 @@
                 }
                 return;
             }
-            if (!isDrawing)
-            {
-                return;
-            }
-            isDrawing = false;
-            // Anything smaller than 4 pixels across is a click, not an area.
-            if (drawingRect.Width > 3 && drawingRect.Height > 3)
+            if (dragMode == DragMode.None)
+            {
+                return;
+            }
+            DragMode mode = dragMode;
+            dragMode = DragMode.None;
+            // A drawn area smaller than 4 pixels across, or a move or resize of at most 3 pixels,
+            // is a click.
+            bool largeEnough = drawingRect.Width > 3 && drawingRect.Height > 3;
+            bool dragged = Math.Abs(e.X - startPoint.X) > 3 || Math.Abs(e.Y - startPoint.Y) > 3;
+            if (mode == DragMode.Draw && largeEnough)
             {
                 choices.Add(drawingRect);
             }
+            else if (mode != DragMode.Draw && dragged)
+            {
+                // A move or resize that leaves the area unchanged or too small is dropped.
+                if (!largeEnough || drawingRect == choices[dragIndex])
+                {
+                    pictureBox1.Invalidate();
+                    return;
+                }
+                replaceArea(dragIndex, drawingRect);
+            }
             else if (index != -1)
             {
                 if (!correctAnswers.Remove(choices[index]))
@@ -294,7 +402,7 @@
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             drawAreas(e.Graphics, true);
-            if (isDrawing)
+            if (dragMode != DragMode.None)
             {
                 using (Pen drawingPen = new Pen(Color.Blue, 1))
                 {
